The in-memory directory object used by the page tests can only save successfully. Every call to Save just bumps a counter, so no test can check what a page or binding does when the directory rejects its changes: whether the error reaches the user, whether the page stays dirty, or whether it tries again. The fake should be able to make saves fail with an exception the test chooses, for the whole object and for the per-object views it hands out. It should also let the test tell failed attempts apart from successful saves.

Right now `FakeData.Save` is a single line that increments `Saves`. Nothing in the fake can throw on save. Callers use `data.Saves` to prove that a page committed exactly once, or not at all, as in the check that a multi-object list page leaves `Saves` at 0. A real directory commit can fail, though, and the page code probably has some path for that. This helper is the only thing standing in for the directory in these tests, so that path cannot be reached.

I want an optional failure that the test arms before it drives the page. The simplest form that fits the existing style is a public field beside `Saves` that holds an exception: `SaveError`. While it is null, `Save` behaves exactly as it does now. While it is set, `Save` throws that exception instead of counting. The test chooses the exception type and message, so it can mimic whatever the page is meant to catch without the helper guessing at it. Clearing the field lets the next save succeed, which covers a "fix the value and save again" scenario without extra machinery.

I also considered a count of upcoming saves that should fail. That would force the helper to pick an exception type, and a field holding the exception already covers the same cases. Another option was to roll the dictionaries back to their last saved state when a save fails, which is closer to how the directory keeps its stored values. It would make the fake much heavier, though, and every existing assertion on `Objects` after a save would need rethinking. I leave the written values in place and say so in a comment on `Save`.

Because `Saves` should still mean "successful commits", a failed attempt must not increment it. A test still needs to see that the page tried, so a second counter, `FailedSaves`, goes up just before the throw. Take `new FakeData("CN=Acme", null, FakeData.Object())` with `SaveError = new InvalidOperationException("denied")`, where the page calls `Save` once. Today nothing can make this throw, and it ends with `Saves` at 1. After the change, the call throws the test's exception, `Saves` stays 0 and `FailedSaves` is 1. With `SaveError` left null the same page ends with `Saves` 1 and `FailedSaves` 0, exactly as every current test expects.

The views from `IndividualDatas` need the setting too. Bindings that write per object probably save through those views. The views are built by the private constructor and share the parent's dictionaries and `Written` list, but they have their own counters. I copy `SaveError` into each view with an object initializer on the `new FakeData(...)` in the `Select`. Since `Select` is lazy, every enumeration builds fresh views that pick up the parent's current `SaveError`. A view that was made before the field was set keeps null, and the doc comment states this. I deliberately keep the views' `Saves` and `FailedSaves` separate, because sharing them would change what `Saves` on a parent reports today.

The file's header describes what views share with the parent. Views now also inherit the save failure, so one sentence there grows to say so. The new doc comment on `Saves` spells out that `Saves` counts only saves that succeeded.

Edge cases: throwing the same exception instance on repeated saves is fine for tests. Only its stack trace is overwritten, and assertions look at type and message. `Written` is unaffected, because recording happens in `SetValue`, so a test can still assert which attributes were written before the failed save. A failed save leaves `Objects` holding the written values. A test should therefore assert the page's visible reaction and the counters, not the dictionaries, to decide whether the change "stuck".

A test that pins the behaviour arms `SaveError`, drives a page through `UITest.Type` and its apply path, and then asserts `Saves` is 0 and `FailedSaves` is 1. If the page reports the error with a form dialog, `UITest.Answer` can dismiss it. A second test clears `SaveError`, saves again and expects `Saves` 1. A binding test reads `SaveError` through a view from `IndividualDatas` and checks that the view throws too.

@@ -2,7 +2,8 @@
  * Test support. FakeData keeps each selected object as a dictionary of attribute values and
  * records every write. UITest finds controls by name or type, shows pages on forms, types with
  * focus changes and answers modal dialogs from a timer. The views from IndividualDatas share the
- * parent's dictionaries and Written list, so writes made through them show up in the parent. Tests
+ * parent's dictionaries and Written list, so writes made through them show up in the parent. They
+ * also take the parent's SaveError, so a directory that rejects changes fails for them too. Tests
  * in this assembly run one at a time.
  */
 using System;
@@ -28,7 +29,20 @@
 		/// </summary>
 		public readonly List<Dictionary<string, object>> Objects;
 		public readonly List<string> Written;
+		/// <summary>
+		/// Saves that succeeded. A save that throws SaveError counts in FailedSaves instead.
+		/// </summary>
 		public int Saves;
+		/// <summary>
+		/// When set, every Save throws this exception, as a directory that rejects the changes
+		/// does. Set it back to null to let later saves succeed. Views from IndividualDatas take
+		/// the value the parent has when they are made.
+		/// </summary>
+		public Exception SaveError;
+		/// <summary>
+		/// Saves that threw SaveError.
+		/// </summary>
+		public int FailedSaves;
 		private readonly string _name;
 		private readonly string _parent;
 
@@ -61,9 +75,23 @@
 		public override string Parent => Objects.Count == 1 ? _parent : null;
 		public override string Path => null;
 		public override DataKind Kind => Objects.Count == 0 ? DataKind.Empty : Objects.Count == 1 ? DataKind.Single : DataKind.Multi;
-		public override IEnumerable<Data> IndividualDatas => Objects.Select(o => new FakeData(_name, _parent, new List<Dictionary<string, object>> { o }, Written));
+		public override IEnumerable<Data> IndividualDatas => Objects.Select(o => new FakeData(_name, _parent, new List<Dictionary<string, object>> { o }, Written)
+		{
+			SaveError = SaveError
+		});
 		public override void Dispose() { }
-		public override void Save() { Saves++; }
+
+		public override void Save()
+		{
+			// A failed save leaves the written values in Objects; only the counters tell a
+			// rejected save from one that went through.
+			if (SaveError != null)
+			{
+				FailedSaves++;
+				throw SaveError;
+			}
+			Saves++;
+		}
 
 		public override Value GetValue(string propertyName)
 		{
